When a travel is cancelled early, releasing the dragon only clears its owner, so the dragon stays on screen until its fly-away time passes. Let the owning user's release also hide the dragon at once, on request. Releases that don't ask for this must behave as today.

CallOff compares the given ID with mUserID, returns if they differ, and otherwise sets mUserID to zero. It never touches the object, and the comment there says so: the dragon stays visible until Update's timer hides it. That suits a normal departure, where the animation should play out. It does not suit a cancelled travel, where an ownerless dragon keeps animating at the landing spot and the caller has no way to ask for anything else.

I add an optional argument to CallOff that defaults to false. Hiding in every case would be simpler, but it would cut off the fly-away for anyone who relies on it. Moving the fly-away time forward so that Update does the work would leave the dragon up until the next Update, and it would give that field a second meaning. Calling SetActive(false) directly is immediate and is the same step the timer takes. ResetUser stays as it is, because it checks no owner and so is the wrong place to hide someone's dragon.

The hide has to come after the ownership check, so a stranger's ID can never remove another user's dragon. It also has to pick between mOverrideObject and mObject by mOverrideDragonID, or it could hide the wrong one. The chosen object can be missing if nothing has landed yet: an ID of 0 matches the initial mUserID, so the call needs a guard there. A plain release followed by a hiding one for the same non-zero ID does nothing the second time, since ownership is already gone. The travel state attaches the sprite's body to the dragon's RideSocket, so a caller should detach the rider before hiding; I put that in the method's comment. The file's opening summary says CallOff only clears the user, so it needs correcting too.

Suppose user 7 owns the dragon, the fly-away time is 12500, and CallOff(7) runs at 10400. The owner becomes 0 and the dragon stays visible for about 2100 ms more, both today and afterwards. With the new argument set to true, the owner becomes 0 and the dragon is hidden at 10400. CallOff(8, true) changes neither. A test should pin down those three cases, with both the default and the looked-up dragon active.

@@ -4,7 +4,8 @@
  * was the last one loaded, or else a default prefab that is loaded on first use. The other object
  * is hidden, and the chosen one is placed, turned and given the StartTeleport clip. Update, called
  * every frame, deactivates the active object and clears the user once the fly-away time has
- * passed. CallOff and ResetUser only clear the owning user.
+ * passed. CallOff clears the owning user and, if asked, hides the active object at once.
+ * ResetUser only clears the owning user.
  */
 using ZalbeRia;
 using AldaRix.GameLogic;
@@ -136,12 +137,21 @@
 			return mFlyAwayFinishTime;
 		}
 		
-		public void CallOff(long userID)
+		/// <summary>
+		/// Releases the dragon. By default the object stays visible until Update's timer hides it;
+		/// with hideNow it is hidden at once, so detach any rider from it first.
+		/// </summary>
+		public void CallOff(long userID, bool hideNow = false)
 		{
-			// Only the user that called the landing can release it. Other IDs are ignored, and the
-			// object stays visible until Update's timer hides it.
+			// Only the user that called the landing can release or hide it. Other IDs are ignored.
 			if (mUserID != userID)
 				return;
+
+			if (hideNow) {
+				GameObject obj = mOverrideDragonID > 0 ? mOverrideObject : mObject;
+				if (obj)
+					obj.SetActive(false);
+			}
 			
 			mUserID = 0;
 		}
